CryptoManager can only encrypt or decrypt a complete array. Code that holds a payload inside a larger buffer, for instance behind a header, has to cut it out into its own array first, and on decryption it may then be copied again for block filling. Let callers encrypt and decrypt just a given stretch of a buffer, while whole-array calls keep working exactly as they do now.

Both Encrypt and Decrypt take their length from the array itself: rawDataLen is plainData.Length and encBuffSize is encryptedData.Length, and both start from the first byte. Anyone with a payload in the middle of a larger buffer therefore has to copy it out first. On the way in that can mean two copies, because Decrypt copies the data again into forceDecrypteSource whenever the length is not a multiple of 16. The transport code passes whole arrays today, at one point via packet.ToArray(), so those calls have to keep compiling and behaving the same.

The pieces underneath already work on ranges. CryptoStream.Write takes an offset and a count, Array.Copy has a form with start indexes, and MemoryStream can be opened over part of an array. So I add Encrypt and Decrypt forms that take an offset and a length, and let the existing single-argument methods call them with 0 and the array length. Slicing the range into a temporary array inside the class would be shorter, but it would only move the extra copy instead of avoiding it. Keeping the names rawDataLen and encBuffSize for the new parameters means the code further down each method that sizes and fills the returned array needs no change.

Decrypt needs the most care, since its source is either the caller's buffer or the filled one. I track decryptOffset and decryptSize beside decryptSource. When filling is needed, the range goes to the start of forceDecrypteSource, so the offset becomes 0 and the size becomes decyptSourceSize. Otherwise the stream opens directly on the caller's buffer. The remainder must come from the range length, not from the buffer length, or the wrong branch could be chosen.

Take a 64-byte buffer with a 20-byte payload at offset 4. Passing the buffer today gives 64 % 16 = 0, so all 64 bytes go to the stream, header included. With the range form, 20 % 16 is 4, decyptSourceSize is 32, and 20 bytes are copied from index 4 to index 0 of the filled array. If the payload is 32 bytes at offset 4, the remainder is 0 and the stream covers indexes 4 to 35 with no copy. A plain Decrypt of a 20-byte array still fills to 32 bytes as before.

A range that runs past the buffer needs no checks of its own, because Write, Array.Copy and the MemoryStream constructor all reject it with an argument exception. Encrypt builds a new transform from aes_.Key and aes_.IV on every call, and Decrypt probably does likewise, so a range has to cover one payload that was encrypted as a unit and not a later slice of it. Tests should pin that a range call gives the same bytes as the whole-array call on a copied slice, for lengths such as 20 and 32 at a non-zero offset, and that the bytes around the range never affect the result.

@@ -82,14 +82,18 @@
 
 		public byte[] Encrypt( byte[] plainData )
 		{
-			int rawDataLen = plainData.Length;
-			
+			return Encrypt( plainData, 0, plainData.Length );
+		}
+
+		// 버퍼의 일부 구간(offset 부터 rawDataLen 바이트)만 암호화
+		public byte[] Encrypt( byte[] plainData, int offset, int rawDataLen )
+		{
 			MemoryStream memoryStream = new MemoryStream();
 
 			CryptoStream cs = new CryptoStream( memoryStream,
 			aes_.CreateEncryptor( aes_.Key, aes_.IV ), CryptoStreamMode.Write );
 
-			cs.Write( plainData, 0, rawDataLen );
+			cs.Write( plainData, offset, rawDataLen );
 			cs.FlushFinalBlock();
 			cs.Close();
 
@@ -106,10 +110,18 @@
 
 		public byte[] Decrypt( byte[] encryptedData )
 		{
+			return Decrypt( encryptedData, 0, encryptedData.Length );
+		}
+
+		// 버퍼의 일부 구간(offset 부터 encBuffSize 바이트)만 복호화
+		public byte[] Decrypt( byte[] encryptedData, int offset, int encBuffSize )
+		{
 			// 강제적으로 복호화를 시도할 배열 포인터 (배열을 16의 배수로 채우기 처리를 하고 복호화 할 배열을 넣기 위함)
 			byte[] decryptSource = encryptedData;
-			
-			int encBuffSize = encryptedData.Length;
+
+			// 복호화할 배열 안에서 실제로 읽을 시작 위치와 크기
+			int decryptOffset = offset;
+			int decryptSize = encBuffSize;
 
 			// 나머지 = 암호화된 버퍼 크기 % 16
 			int remainSize = encBuffSize % 16 ;
@@ -119,13 +131,15 @@
 				int decyptSourceSize = encBuffSize + 16 - remainSize ;
 				byte[] forceDecrypteSource = new byte[decyptSourceSize];
 					
-				Array.Copy( encryptedData, forceDecrypteSource, encryptedData.Length );
+				Array.Copy( encryptedData, offset, forceDecrypteSource, 0, encBuffSize );
 
 				// 채운 크기 만큼의 배열을 복호화 할 배열 포인터가 가리키도록 한다
 				decryptSource = forceDecrypteSource;
+				decryptOffset = 0;
+				decryptSize = decyptSourceSize;
 			}
 
-			MemoryStream mems = new MemoryStream( decryptSource );
+			MemoryStream mems = new MemoryStream( decryptSource, decryptOffset, decryptSize );
 
 			// 16의 배수 크기로 강제 변경될 수도 있는 배열을 복호화 시킬 배열로 넣기
 			CryptoStream cs = new CryptoStream( mems,
